Sending an animation scene takes for granted that the command list is well formed. An empty list fails with an index exception. A list that does not start with COMMAND_LIST, or has a second one further down, still goes to the server with a broken layout. Such lists should not be sent at all, and the status field should say what is wrong and at which entry.

In send, the first entry is always treated as the header: makeList is called on commands[0], and make on every entry after it. The only thing that says this has to hold is a comment. The array is probably filled in by hand in the inspector, so a wrong order or a forgotten entry is an ordinary mistake, and the code should answer it with something readable.

With an empty array, calcSize returns 0, data has no bytes, and count becomes (UInt16)(-1), which is 65535. Then commands[0] throws an IndexOutOfRangeException before status.text is set, so the scene shows nothing useful. With the check in front, the status reads "no commands to send" and send returns before it allocates anything.

The quieter case is a COMMAND_LIST further down. Its Size is 8, but make has no count to write for it and stops after the 4-byte size and 2-byte command. Take COMMAND_LIST, MOVE_MOTOR, COMMAND_LIST, DELAY. calcSize gives 8 + 10 + 8 + 8 = 34, while only 32 bytes are written, so the DELAY starts at offset 24 where the sizes say 26, and two zero bytes trail at the end. Today that buffer is sent. Afterwards the status reads "command 2 is another COMMAND_LIST" and nothing leaves. When the stray entry is the very last one, the zeroed tail happens to look like a count of 0. I refuse that too, since it carries no work and the header belongs at the front only. The reverse mistake, a MOVE_MOTOR at index 0, gets a 10-byte share of the buffer but only the 8 header bytes, so its motor fields are lost. That is refused with the name of the command found there.

I considered letting make write a count for a nested list, but there is no sensible number to put there and it would change what the server receives. Skipping bad entries silently would send a different animation from the one that was set up. Refusing the whole list and naming the index leaves the fix with whoever edits the array. The check runs before calcSize, and lists that pass go through the same sizing and writing as before. The comment in send about needing at least one entry should now point to the check that guarantees it.

Tests should pin down the empty array, a wrong first command and a second COMMAND_LIST both in the middle and at the end, each with its status text and no call to ServerService.SendRaw. A header alone must still be sent with a count of 0, and a header followed by MOVE_MOTOR and DELAY must still produce 26 bytes. An array with more entries than the 2-byte count can hold stays outside this check, as it is hardly realistic for a list of this kind.

@@ -233,10 +233,18 @@
     void send()
     {
 
+        string error = checkCommands();
+
+        if (error != string.Empty)
+        {
+            status.text = error;
+            return;
+        }
+
         uint size = calcSize();
 
-        // The count leaves out the header entry; commands needs at least one entry, because
-        // commands[0] is the header.
+        // The count leaves out the header entry; checkCommands has made sure that commands[0] is
+        // the header.
         byte[] data = new byte[size];
 
         UInt16 count = (UInt16)(commands.Length - 1);
@@ -289,4 +297,31 @@
         }
         return sum;
     }
+
+    /// <summary>
+    /// Gives the reason why commands cannot be sent, or an empty string when they can.
+    /// </summary>
+    string checkCommands()
+    {
+        if (commands.Length == 0)
+        {
+            return "no commands to send";
+        }
+
+        // makeList writes the 8 header bytes whatever cmd is, so only COMMAND_LIST may come first.
+        if (commands[0].cmd != CommandData.Command.COMMAND_LIST)
+        {
+            return "command 0 is " + commands[0].cmd.ToString() + ", expected COMMAND_LIST";
+        }
+
+        for (int i = 1; i < commands.Length; ++i)
+        {
+            // make writes no count, which leaves a COMMAND_LIST 2 bytes short of its Size.
+            if (commands[i].cmd == CommandData.Command.COMMAND_LIST)
+            {
+                return "command " + i.ToString() + " is another COMMAND_LIST";
+            }
+        }
+        return string.Empty;
+    }
 }
